The patch downloader gives up on the first network hiccup. A dropped connection, a reset or a timeout in the middle of a large patch ends the download with the "download failed" message. The player has to restart the update by hand, even though the file on disk could be resumed. Worse, if the server closes the stream early without an error, the download is treated as finished and the finish callback runs on a truncated file. The downloader should notice both cases and resume from the bytes already on disk a few times before it reports failure. Aborting must still stop it promptly.

Today `DownloadFileBreakPoint` makes exactly one attempt. It opens the local file and takes its length as the resume point. It asks for the rest with `AddRange(start)` and copies 4096-byte chunks until `stream.Read` returns 0 or `needAbort` is set. Then it calls `updateCallback` if no abort was requested. Any exception lands in the single catch, which logs the error and sets `UpdateInfo` to the `UpdateView.DownloadFail` word. The resume machinery therefore only helps across separate runs of the whole update. Within one run, a transient failure is final.

There is also a silent failure. The loop's only exit conditions are abort and a zero-length read. A server or proxy that closes the connection early makes `Read` return 0, and the loop ends normally. Take a patch whose `ContentLength` is 10,000,000 with nothing on disk, where the stream ends after 6,000,000 bytes. Today `downloadSize` is 6,000,000, `totalSize` is 10,000,000, and `updateCallback` still runs on a file that is 4,000,000 bytes short. The callers probably check `totalSize <= downloadSize + 1` elsewhere, but this method itself does not.

I want to keep the body that does a single attempt essentially as it is. Re-indenting it into a loop would churn the whole method for no gain. So I rename it to a private `DownloadOnce(bool canRetry)` that returns whether it is finished. I keep `DownloadFileBreakPoint` as the public entry point with the same signature, so the thread start in the update code and the direct call in the component test still compile. The new entry point loops while `DownloadOnce` returns false, counting attempts against `maxRetryCount`. It passes `retry < maxRetryCount` so the last attempt knows it must report failure itself. Resuming needs no extra work. The `using` disposes the file stream on every exit, so the next attempt reopens it and reads the real length as `start`. The existing `AddRange`/`PartialContent` handling then continues from there, or restarts from 0 if the server ignores ranges.

To catch a truncated stream, I check after the read loop. If no abort was requested, `ContentLength` is known (not negative), and `downloadSize < totalSize`, the attempt throws an `IOException`. The same catch then handles it like a dropped connection. In the 6,000,000-of-10,000,000 example the new code throws, sleeps, and reconnects with a range starting at 6,000,000. `totalSize` becomes 6,000,000 plus the remaining length, so the progress display stays consistent. The callback runs only once the file is complete. When `ContentLength` is -1, I cannot judge completeness, so the check is skipped and behaviour is as today.

Not every error deserves a retry. HTTP protocol errors such as 404, or 416 for a range the server rejects, will not change on a second try. So a `WebException` is retried only when its `Status` is not `ProtocolError`. Connection-level failures and `IOException`s from the stream are retried. Anything else falls through to the original logging and `UpdateInfo` assignment, with unchanged text. One cost is that an `IOException` from the local file, for example a missing directory, is also retried a few times before the same failure message appears.

The callback needs care because it sits inside the same try. If it threw an `IOException`, a naive retry would download again and call it a second time. A local `downloaded` flag, set just before the callback, disables retrying once the transfer is done. Callback errors then keep producing the failure message as they do now.

Abort must stay responsive. A plain `Thread.Sleep(retryDelay)` could hold the thread for two seconds after `needAbort` is set. `WaitBeforeRetry` therefore sleeps in 100 ms steps and checks `needAbort` each time. If an abort arrives, the entry point returns quietly, without a callback or failure text. That matches what an abort during the read loop does today. The catch also refuses to retry when `needAbort` is already set, so an exception that occurs while aborting is reported exactly as before.

The defaults are three retries and 2000 ms between them. Both are public fields, so the update code or a test can tune them without new parameters. A caller that sets `maxRetryCount` to 0 gets exactly the single-attempt behaviour of today. The worst added delay before a failure message is therefore about six seconds plus the reconnect time.

The existing test that expects `UpdateInfo` to equal the `DownloadFail` word still holds, though it may take longer if its failure counts as retryable. Setting `maxRetryCount = 0` there would keep it fast. New tests should pin down several cases. A stream that ends early triggers a ranged retry and only then the callback. A protocol error fails without retrying. An abort during the wait returns without setting `UpdateInfo` or calling back. Exhausted retries end with the same failure text as today.

@@ -32,8 +32,32 @@
         /// </summary>
         public string UpdateInfo;
 
+        /// <summary>
+        /// 网络中断时从断点自动重试的次数和每次重试前的等待(毫秒)
+        /// </summary>
+        public int maxRetryCount = 3;
+
+        public int retryDelay = 2000;
+
         public void DownloadFileBreakPoint()
         {
+            int retry = 0;
+            while (!DownloadOnce(retry < maxRetryCount))
+            {
+                retry++;
+                if (!WaitBeforeRetry())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载一次，返回 false 表示网络中断、需要从断点重试
+        /// </summary>
+        private bool DownloadOnce(bool canRetry)
+        {
+            bool downloaded = false;
             try
             {
                 using (FileStream file = new FileStream(localPatchUrl, FileMode.OpenOrCreate, FileAccess.Write))
@@ -62,8 +86,13 @@
                             file.Write(buffer, 0, size);
                             downloadSize += size;
                         }
+                        if (!needAbort && response.ContentLength >= 0 && downloadSize < totalSize)
+                        {
+                            throw new IOException("下载不完整:" + downloadSize + "/" + totalSize);
+                        }
                     }
                 }
+                downloaded = true;
                 if (!needAbort && updateCallback != null)
                 {
                     updateCallback();
@@ -71,9 +100,31 @@
             }
             catch (Exception e)
             {
+                if (canRetry && !downloaded && !needAbort && (e is IOException || (e is WebException && ((WebException)e).Status != WebExceptionStatus.ProtocolError)))
+                {
+                    Debug.LogWarning("下载中断，准备续传:" + updatePatchUrl + " " + e.Message);
+                    return false;
+                }
                 Debug.LogError("下载失败:" + updatePatchUrl + " " + e.Message);
                 UpdateInfo = LanguageManager.GetWord("UpdateView.DownloadFail");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 重试前等待，期间收到中止请求则返回 false
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < retryDelay; waited += 100)
+            {
+                if (needAbort)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return !needAbort;
         }
     }
 }
